The resolver lets a caller register a getter that changes what a property writes, but nothing registered at run time can leave a property out for some objects and keep it for others. A getter can return null or an empty string, yet the property name is still handed to the writer. Please let callers register, through IEmail2Resolver, a RegisterPropertyCondition that takes a property locator and a yes/no test on the object. The property is written only when the test says yes. A condition must never bring back a property that is already held back, and existing registrations must behave as they do now. Other implementers of the interface will need the new member.

The only registration the interface offers today is RegisterPropertyValueProvider, which takes a locator and a Func<T, object>. What is stored in valueProviders is a function from object to object, and CreateProperty ends by handing such a function to a FilterValueProvider. That controls the value of a property. It has no say in whether the property appears at all, and that is the gap.

The header comment describes one way to stop a property being written, SerializeIgnoreAttribute, but an attribute sits on the member and applies to every object of the type. A caller who wants a note written only when there is something in it has no run-time answer. Returning null from a getter comes close, but whether a null is dropped then depends on the serializer settings, which apply to everything and not to one property.

Take a message with Subject "Hi" and Note "". Today, with or without a getter that passes Note through, default settings give {"Subject":"Hi","Note":""}. With a condition of o => o.Note.Length > 0 registered for o => o.Note, the same object gives {"Subject":"Hi"}, and a second message whose Note is "Call back" still writes both properties. The decision follows the object, not the type.

Json.NET already has the right hook for this: ShouldSerialize on JsonProperty, a predicate it asks for each object it writes. I prefer that to inventing a special return value that a getter could use to mean "leave this out". A marker value would have to be recognised somewhere after the value provider has run, and a value provider cannot withdraw a property. It would also give a second meaning to something that existing getters are free to return.

The important detail is that a property may already carry a check when the condition is applied. The header says ignored properties are stopped from being written, and Json.NET itself probably attaches a check when a type follows its ShouldSerialize method convention. If I simply assigned the new predicate, a condition that answers true would undo either of those. So I keep whatever check is there, ask it first, and only consult the registered condition when it agrees. A property with no earlier check has a null there, which just means the condition decides alone.

For example, suppose an ignored property gets a condition of o => true. With plain assignment it would start to appear in the output. With the combined check, the first predicate answers false, so the whole answer is false and the property stays out. A condition can therefore narrow what is written but never widen it, which is the rule I want to state in the documentation of the new method.

The condition is independent of any getter for the same member. It receives the object itself, so it tests the real property and not the text a getter might substitute. Both can be registered in either order, because they live in separate dictionaries and are looked up separately when the property is built. When the condition says no, Json.NET probably does not ask for the value at all, but nothing here relies on that.

Storage follows the getters. The member found from the locator is the key, the typed function is wrapped in one that casts to T, and a second condition for the same member replaces the first. I considered joining repeated conditions together, but it would be odd for two registration methods side by side to treat a repeat differently. A caller who wants two tests can write them in one lambda.

Both registrations need the same treatment of a bad locator. At present RegisterPropertyValueProvider checks for a null member and throws an ArgumentException with the text "Bad property locator. Should be like so o => o.Property", while GetMemberInfo returns null when it finds nothing. Repeating the check and the message in a second method would be a poor start, so I move the throw into GetMemberInfo. A locator such as o => o still fails during registration with the same exception type and the same message, and nothing is stored.

The method has to be on the interface and not only on the class, since the serializer exposes its resolver as IEmail2Resolver; a method on Email2Resolver alone would force those callers to cast. The cost is that any other implementation, a test double for instance, must add the member before it compiles. That still has to be checked across the program. The serializer creates the resolver without arguments, and that keeps working because I only add a field with an initialiser.

The timing rule for getters applies equally to conditions. They are read when a property is built, so one registered after Json.NET has cached the contract for a type has no effect on that type. I do not try to change that here, but the header comment speaks only of getters, so it has to cover conditions too, or someone will register one late and wonder why nothing happens.

Tests should pin down the two messages above, one with an empty Note and one with text, serialized through the same resolver so that a per-type answer would fail. Another should put a condition that is always true on an ignored property and expect it to stay absent. One should combine a getter and a condition on one member, and one should register two conditions and expect the later to win. Last, o => o passed to either registration should give the ArgumentException with its present message.

@@ -3,9 +3,11 @@
  * CreateProperty, the resolver looks for SerializeIgnoreAttribute, which stops the property being
  * written, and SerializeReplaceWithAttribute, whose fixed value is written in place of the real
  * one. A getter registered by RegisterPropertyValueProvider for the same member then replaces that
- * value provider. Getters are stored by the member that MemberExpressionVisitor finds and are read
- * only when a property is built, so they must be registered before Json.NET builds and caches the
- * contract for the type.
+ * value provider. A condition registered by RegisterPropertyCondition is asked for each object and
+ * leaves the property out when it answers false; it is added to any check the property already
+ * has, so it cannot bring an ignored property back. Getters and conditions are stored by the
+ * member that MemberExpressionVisitor finds and are read only when a property is built, so they
+ * must be registered before Json.NET builds and caches the contract for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 	public interface IEmail2Resolver
 	{
 		void RegisterPropertyValueProvider<T>(Expression<Func<T, object>> propertyLocator, Func<T, object> getFunc);
+
+		/// <summary>
+		/// Writes the located property only for the objects that meet the condition.
+		/// </summary>
+		/// <remarks>
+		/// A condition can only leave a property out. A property that is already held back, for
+		/// example by SerializeIgnoreAttribute, stays out whatever the condition answers.
+		/// </remarks>
+		/// <param name="propertyLocator">Names the property, like so o => o.Property</param>
+		/// <param name="condition">
+		/// Receives the object being written and returns true when the property should be written
+		/// </param>
+		void RegisterPropertyCondition<T>(Expression<Func<T, object>> propertyLocator, Func<T, bool> condition);
 	}
 
 	/// <summary>
@@ -31,16 +46,29 @@
 	{
 		private Dictionary<MemberInfo, Func<object, object>> valueProviders = new Dictionary<MemberInfo, Func<object, object>>();
 
+		// Kept apart from the getters, so a member can have a getter, a condition or both.
+		private Dictionary<MemberInfo, Predicate<object>> conditions = new Dictionary<MemberInfo, Predicate<object>>();
+
 		public void RegisterPropertyValueProvider<T>(Expression<Func<T, object>> propertyLocator, Func<T, object> getFunc)
 		{
 			var member = MemberExpressionVisitor.GetMemberInfo(propertyLocator);
-			// A locator with no member access, such as o => o, leaves the visitor's Member null.
-			if (member == null) throw new ArgumentException("Bad property locator. Should be like so o => o.Property");
 
 			// Wraps the typed getter so it can be stored untyped; the cast throws if it receives
 			// an object that is not a T. A second registration for the same member replaces the
 			// first.
 			valueProviders[member] = o => getFunc((T)o);
+		}
+
+		/// <summary>
+		/// Writes the located property only for the objects that meet the condition.
+		/// </summary>
+		public void RegisterPropertyCondition<T>(Expression<Func<T, object>> propertyLocator, Func<T, bool> condition)
+		{
+			var member = MemberExpressionVisitor.GetMemberInfo(propertyLocator);
+
+			// Wrapped and stored like the getters: the cast throws for an object that is not a T,
+			// and a second condition for the same member replaces the first.
+			conditions[member] = o => condition((T)o);
 		}
 
 		protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -88,6 +116,21 @@
 				}, getFunc);
 			}
 
+			Predicate<object> condition = null;
+			// Added to the check the property already has, if any, so a condition that answers
+			// true does not bring back a property that is ignored. The condition sees the object
+			// itself, not the value a registered getter returns.
+			if (conditions.TryGetValue(member, out condition))
+			{
+				var existingCheck = property.ShouldSerialize;
+				property.ShouldSerialize = (o =>
+				{
+					if (existingCheck != null && !existingCheck(o))
+						return false;
+					return condition(o);
+				});
+			}
+
 			return property;
 		}
 
@@ -112,9 +155,9 @@
 			{
 				var visitor = new MemberExpressionVisitor();
 				visitor.Visit(expression);
-				if (visitor.Member != null)
-					return visitor.Member;
-				return null;
+				// A locator with no member access, such as o => o, leaves the visitor's Member null.
+				if (visitor.Member == null) throw new ArgumentException("Bad property locator. Should be like so o => o.Property");
+				return visitor.Member;
 			}
 		}
 		#endregion
